A car that stops for an obstacle starts moving again as soon as any one obstacle leaves its trigger, even if another is still there. For example, if the player is standing at a car and a second car bumps into it, the second car pulling away restarts the first. It then drives off while its enter button is still shown and it is still set as the car to drive. A car should stay stopped while anything at all is in its way, and resume only when the last obstacle has gone. The speed it resumes at is also hard-coded and cannot be tuned per car.

Today the stop/resume logic is four separate branches, one for each pair of enter/exit and player/other car. Each enter branch calls `ChangeSpeed(0f)` on the parent `splineMove` and clears `rotateWheels`. Each exit branch calls `ChangeSpeed(4f)` and sets `rotateWheels` back to true. None of the branches knows about the others. The car's state therefore follows whichever trigger event came last, not what is actually inside the trigger.

That is the cause of the bug. Take the order: Doug enters, then a car named "VehicleLogicGameObject" enters, then that car leaves. Under the present lines, Doug's enter stops the car and activates the enter button. The other car's enter stops it again, which does nothing new. The other car's exit calls `ChangeSpeed(4f)` and sets `rotateWheels = true`, so the car drives along its spline and its wheels spin. Doug is still standing there, though. The enter button is still active, and `carToDrive` and `carName` still point at a car that is driving away. The reverse order has the same effect: if Doug walks off while another car is still bumping into this one, Doug's exit restarts the car straight into the other one.

The car needs to know what is blocking it. I will keep a set of the colliders that currently block it, a `HashSet<Collider>`, which needs `System.Collections.Generic`. Both kinds of blocker are added to the set on enter and removed on exit. The car is stopped only when the set goes from empty to one entry, and started only when it goes back to empty. I will put this in two small private helpers, `Block` and `Unblock`, and call them from the four branches. That way the stop and resume code exists once, not four times.

A plain counter would also work, but a set is safer. If the same collider raised enter twice without an exit in between, a counter would drift and the car would never resume. `HashSet.Add` returns false for a collider that is already in the set, and `Remove` returns false for one that is not. I only act when they return true, so a stray or repeated event cannot change the car's state. An exit from a collider that never counted as a blocker is ignored as well.

The Doug-specific side effects stay where they are. `ActivateCarEnterButton`, and setting `carToDrive` and `carName` on the UI manager, still happen on every Doug enter. Disabling the button and clearing those two fields still happens on every Doug exit. That is correct: the enter button depends on whether Doug is in range, not on whether the car is moving. Inside the Doug branches, the call order is the same as before. The car is stopped first and the UI is touched afterwards.

For the resume speed I first considered remembering the speed the car had before it stopped. That would mean reading a speed off `splineMove`, and this class only ever calls `ChangeSpeed` on it, so I would rather not rely on any other member of that type. Instead I will add a public `cruiseSpeed` field with a default of 4. Both exit paths then resume at `cruiseSpeed` instead of the literal `4f`. Cars built in code, as the example scene does with `AddComponent<VehicleLogic>()` and only its `wheels` set, get 4 and behave exactly as they do today. Cars placed in a scene can now be tuned per car in the inspector. The comment that says the car resumes at a fixed speed of 4 becomes false, so I will rewrite it to say the car resumes at `cruiseSpeed` and only when nothing else is in the way.

Here is the same order under the new logic. Doug enters: the set becomes {Doug}, the car gets `ChangeSpeed(0f)`, the wheels stop, and the button turns on. The other car enters: the set becomes {Doug, car}, its count is 2, and nothing is called. The other car leaves: the set is {Doug} again, its count is 1, and the car stays put with the button still active. Doug leaves: the set is empty, the car gets `ChangeSpeed(cruiseSpeed)`, which is `ChangeSpeed(4f)` by default, `rotateWheels` turns true, and the button is disabled. In the simple case, Doug alone entering and leaving, the calls and their order match today's.

One edge case I am leaving as it is: a blocker that is destroyed or deactivated while inside the trigger may never raise `OnTriggerExit`, and its entry stays in the set. The car then stays stopped. That is no worse than today, when such a blocker also never triggers the resume branch. Clearing stale entries in `Update` would be a separate decision. It could also restart a car at an awkward moment, for instance when the player object is disabled on entering a car, so I will not fold it into this change.

Nothing public is renamed or removed. `wheels`, `RotateWheels`, `StopWheelRotation`, `OnTriggerEnter` and `OnTriggerExit` keep their signatures. `cruiseSpeed` is the only new public member, and its default matches the old literal. `Update` still drives the wheels from `rotateWheels`, which is now only written inside the two helpers.

A test should pin down the overlap cases, not just single enter/exit pairs. It should check that with Doug and another car both in the trigger, either one leaving does not call `ChangeSpeed` and leaves `rotateWheels` false. The last one leaving should call `ChangeSpeed(cruiseSpeed)` exactly once. A repeated enter from the same collider should not need two exits. With a non-default `cruiseSpeed`, for example 6, the resume call should pass 6.

@@ -1,10 +1,15 @@
+using System.Collections.Generic;
 using Opsive.ThirdPersonController;
 using UnityEngine;
 
 public class VehicleLogic : MonoBehaviour
 {
     public GameObject[] wheels;
+    // Speed the car drives at along its spline whenever nothing is in its way.
+    public float cruiseSpeed = 4f;
     private bool rotateWheels = true;
+    // Colliders currently standing in the car's way; the car only moves again once this is empty.
+    private readonly HashSet<Collider> blockers = new HashSet<Collider>();
 
     // Start is called before the first frame update
     void Start()
@@ -43,6 +48,26 @@
         }
     }
 
+    private void Block(Collider other)
+    {
+        // Only the first blocker stops the car; later ones find it already stopped.
+        if (blockers.Add(other) && blockers.Count == 1)
+        {
+            GetComponentInParent<SWS.splineMove>().ChangeSpeed(0f);
+            rotateWheels = false;
+        }
+    }
+
+    private void Unblock(Collider other)
+    {
+        // The car resumes only when the last blocker has left, not when any one of them does.
+        if (blockers.Remove(other) && blockers.Count == 0)
+        {
+            GetComponentInParent<SWS.splineMove>().ChangeSpeed(cruiseSpeed);
+            rotateWheels = true;
+        }
+    }
+
     public void OnTriggerEnter(Collider other)
     {
         //Checks if Doug is close enough to use the EnterCar button
@@ -50,8 +75,7 @@
         {
             // Matched by object name, so renaming the player object breaks car entry. The car must
             // have a splineMove on a parent.
-            GetComponentInParent<SWS.splineMove>().ChangeSpeed(0f);
-            rotateWheels = false;
+            Block(other);
             GameObject.Find("ScriptManager").GetComponent<MainGameLogic>().ActivateCarEnterButton();
             var main = GameObject.Find("ScriptManager").GetComponent<MainGameUIManager>();
             // Stores the parent, so this trigger must sit on a child of the car root.
@@ -62,8 +86,7 @@
         //Checks if another car is close enough to bump into the vehicle
         if (other.gameObject.name == "VehicleLogicGameObject")
         {
-            GetComponentInParent<SWS.splineMove>().ChangeSpeed(0f);
-            rotateWheels = false;
+            Block(other);
         }
     }
 
@@ -72,9 +95,8 @@
         //Checks if Doug is not close enough to use the EnterCar button
         if (other.gameObject.name == "Doug")
         {
-            // Resumes at a fixed speed of 4, whatever the speed was before stopping.
-            GetComponentInParent<SWS.splineMove>().ChangeSpeed(4f);
-            rotateWheels = true;
+            // Resumes at cruiseSpeed, and only if no other car is still in the way.
+            Unblock(other);
             GameObject.Find("ScriptManager").GetComponent<MainGameLogic>().DisableCarEnterButton();
             GameObject.Find("ScriptManager").GetComponent<MainGameUIManager>().carToDrive = null;
             GameObject.Find("ScriptManager").GetComponent<MainGameUIManager>().carName = null;
@@ -83,8 +105,8 @@
         //Checks if another car is not close enough to bump into the vehicle
         if (other.gameObject.name == "VehicleLogicGameObject")
         {
-            GetComponentInParent<SWS.splineMove>().ChangeSpeed(4f);
-            rotateWheels = true;
+            // Resumes at cruiseSpeed, and only if Doug is not still standing at the car.
+            Unblock(other);
         }
     }
 }
